Assigning a handler to a tween component's OnComplete property today silently replaces the completion hook the component relies on internally. After such an assignment, the promises from TransitionShow and TransitionHide never resolve. That can leave a panel waiting on its transitions forever, and it also breaks callers who chain work on a hide finishing.

Completion listeners set through OnComplete should live alongside the component's own completion handling instead of overwriting it. Assigning, adding or removing listeners must never stop a pending show or hide promise from resolving. Existing uses of += and -= should keep working as they do now.

Right now OnComplete forwards straight to RunningTween.OnComplete in both directions. The getter returns the tween's whole completion delegate and the setter replaces it outright. GenerateTween seeds that same delegate with TransitionComplete, which succeeds and clears the pending deferred. The existing comment on the property even warns about this. So any caller who writes `OnComplete = something`, rather than using `+=`, throws TransitionComplete away. From then on, no completion ever resolves the deferred made by TransitionShow or TransitionHide.

Here is a concrete case. A component calls TransitionHide, and some other code then assigns `OnComplete = () => Cleanup()`. Under the present lines, the tween's completion delegate holds only Cleanup when the run ends. `deferred` stays non-null and its promise never succeeds. A PanelTweener waiting on the tween probably hangs, and a `.Then(() => IsShowing = false)` chain never runs. Under the new lines, the tween's own delegate holds a fixed handler that calls TransitionComplete first and then Cleanup. The deferred succeeds and is cleared, and Cleanup still runs.

The fix is to keep the public listeners apart from what the tween calls internally. I add a private `onComplete` field that holds only the listeners that callers attach through the property. GenerateTween hooks a private HandleTweenComplete to the tween, not TransitionComplete. That handler calls TransitionComplete and then invokes `onComplete` if it is not null. It copies the field into a local before invoking it, so that the field cannot become null between the check and the call. The property's getter and setter now read and write only that field.

One alternative the code suggests is to re-append TransitionComplete inside the setter every time. It is fragile. Reading the getter would then return a delegate that already contains TransitionComplete, so a `+=` would add it twice and the deferred logic would depend on duplicate-invocation details. Another option is to document the hazard more loudly, but that leaves the bug in place. Keeping the internal hook fixed and the listeners separate removes the problem entirely.

Ordering stays the same as today. Before, the delegate began with TransitionComplete and listeners added with `+=` came after it. Now TransitionComplete still runs first and the listeners run afterwards. If a listener starts a new transition, TransitionComplete has already cleared the old deferred, so the new one is not resolved by mistake, exactly as before.

A few things callers could notice. First, the getter no longer returns TransitionComplete as part of the delegate. Code that invoked `OnComplete()` by hand to fake a completion would no longer resolve the deferred. That was never a sound use. Second, `OnComplete = null` now clears only the listeners. Third, touching OnComplete no longer forces the tween to be created, because the getter does not go through RunningTween anymore. The `+=` on OnComplete in the sidebar manager therefore no longer instantiates the tween early, though the `+=` on OnPlay just before it still does. The tween is probably still created on the first Play or on disable, which copies the inspector fields at that moment. Code that assigns RunningTween.OnComplete directly can still overwrite the internal hook. That bypasses the component, so I leave it alone.

The header comment says GenerateTween hooks TransitionComplete to the tween's completion. That becomes indirect, so I reword it. The property comment that explains the replacing behaviour is no longer true, and it has to describe the new split.

A test should cover four things. First, call TransitionShow, assign OnComplete with `=`, then ForceComplete. The promise should succeed and the assigned listener should run exactly once. Second, check that `+=` and `-=` still add and remove listeners. Third, check that TransitionComplete resolves the deferred before any listener runs. Fourth, after a completion with no listeners attached, nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Animates one property of its GameObject through a Tween that is created on first use. Subclasses
  * record a start value in Awake and apply the tween's Value in UpdateValue. GenerateTween hooks
- * UpdateValue to each tween frame and TransitionComplete to the tween's completion. Play,
+ * UpdateValue to each tween frame and HandleTweenComplete to the tween's completion; that handler
+ * runs TransitionComplete and then any listeners added through OnComplete. Play,
  * PlayReverse, the two commands and the panel transition methods all forward to the same
  * RunningTween. When PanelWaitsOnTransition is set, the component registers with a parent
  * PanelTweener in Awake and unregisters in OnDestroy.
@@ -65,7 +66,7 @@
 		};
 
 		tween.OnUpdateValue += UpdateValue;
-		tween.OnComplete += TransitionComplete;
+		tween.OnComplete += HandleTweenComplete;
 		return tween;
 	}
 
@@ -107,12 +108,16 @@
 		get { return RunningTween.IsPlaying; }
 	}
 
+	// Listeners added through OnComplete are kept apart from the tween's own completion delegate,
+	// so assigning OnComplete can no longer drop TransitionComplete and leave a show or hide
+	// promise pending.
+	private System.Action onComplete;
 	public System.Action OnComplete
 	{
-		// The getter returns the tween's whole completion delegate and the setter replaces it, and
-		// GenerateTween starts that delegate with TransitionComplete.
-		get { return RunningTween.OnComplete; }
-		set { RunningTween.OnComplete = value; }
+		// The getter returns only the listeners added here and the setter replaces only them;
+		// HandleTweenComplete resolves the transition first and then calls them.
+		get { return onComplete; }
+		set { onComplete = value; }
 	}
 
 	public System.Action OnPlay
@@ -190,6 +195,17 @@
 		RunningTween.ForceComplete();
 	}
 
+	private void HandleTweenComplete()
+	{
+		TransitionComplete();
+
+		System.Action handler = onComplete;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	private void TransitionComplete()
 	{
 		if(deferred != null)
